The comparison card can show a photo that does not fit its current state. It crops the photo for the first height it is laid out at and never again, so a card that grows afterwards shows a small crop blown up and trimmed at the sides. If its items are replaced by ones whose photo has not loaded, the old photo stays under the caption. Cropping also blocks whichever thread asks for it, including layout. The photo should follow the card's settled height and current items, without holding up the caller.

The card has two inputs that decide its photo: the matching item in `Items`, and its laid-out `Height`. The present code treats both as things that settle once. `OnSizeChanged` acts only when `h > 0 && oldh <= 0`, and the setter only ever puts a photo in; nothing there takes one out. Both gaps come from the same place, which is that the card never asks whether what it displays is still right.

Take the height first. The crop is requested as `new Size(_maxWidth, Height)`. Suppose `_maxWidth` is 1080 and the card is first laid out 600 high. The crop is asked for at 1080 by 600. If the card later grows to 1500, `OnSizeChanged` gets `h` 1500 and `oldh` 600, the condition is false, and the same bitmap stays. `CenterCrop` then has to scale it by at least 2.5 to cover the height, so on a card 1080 wide only about 432 of its 1080 columns remain visible, and those are blurred.

This is not an exotic case. The fragment that owns these cards builds both with the screen width as `maxWidth` and keeps an `_expandedView` field, so a card is probably enlarged while the user compares fits. That is the moment when detail matters most.

Under the new behaviour the same growth ends with a crop requested at 1080 by 1500, which the image view can show without that 2.5 enlargement. Shrinking works the same way: from 1500 back to 600, a fresh 1080 by 600 crop replaces the tall one.

If the height is animated, `OnSizeChanged` probably runs on every frame, and a crop per frame would be wasteful. So a later height change waits 150 ms and then checks that `Height` still equals the `h` it was scheduled for. With heights 600, 900, 1200 and 1500 arriving a frame apart, the callbacks for 900 and 1200 find 1500 and do nothing. I prefer this to cancelling callbacks, because each one can judge for itself whether it is outdated and no handle has to be kept.

The callback also compares `h` with `_cropHeight`, the height of the latest crop started. If the card goes from 600 to 700 and back to 600 within the delay, the photo is already cropped for 600 and nothing is redone. A change of width alone is ignored, since the crop width is `_maxWidth` and does not depend on the card's own width. The first layout keeps its immediate path, because there is nothing on the card yet and a delay would only show an empty one.

The second gap is replaced items. Say `Items` holds a loaded item and is then set to a sequence whose match has `HasBeenLoaded` false, or to null. Today the setter subscribes to the new item at most and leaves the bitmap alone, so the previous fit remains under a caption that now speaks for another one. I want the card emptied in that case, and filled when the new item loads.

When the new item is already loaded and the card has a height, I would rather not blank it. The setter therefore queues an empty image and `SetImage` then takes a newer version number, which normally makes the queued clearing void before it runs. The old photo stays for the short time the new crop takes and is then swapped, so there is no flash.

Cropping more often makes its thread matter more. `GetCroppedImage` runs on the calling thread, and for a first layout that is the UI thread in the middle of layout. Moving it into `Task.Run` keeps the card responsive, but crops can then finish in a different order from the one they started in. Each request takes a number from `_imageVersion`, and `ShowBitmap` compares it inside the posted action, right before touching the image view. If crop 4 for 1500 finishes before crop 3 for 600, crop 3 is dropped. I keep posting to the image view, so nothing depends on which thread the bound setter or the load event runs on.

I considered a cancellation token, but nothing suggests that the crop helper accepts one, so it would end in the same comparison afterwards. I also leave superseded bitmaps to the garbage collector instead of recycling them, because I do not know whether the helper hands out a bitmap it keeps elsewhere. One thing still has to be checked: that the helper is safe to run from two worker threads at once, since both cards may crop at the same moment.

Error behaviour shifts slightly. Today an exception from the crop reaches whoever set `Items` or raised the event. With `async void` it surfaces as an unhandled exception on the captured context or the thread pool instead. It is still loud, which I prefer to a discarded task that hides it, but a caller that catches it now would no longer do so.

The subscription deserves the same care. Unsubscribing looks the item up again in `_items`, which is only right while that lookup gives the same answer as before. If the collection has changed in place, the handler stays on the old item. Holding the subscribed item in `_observedItem` removes that dependence, and the handler can ignore a sender that is no longer observed. A notification that passes this check at the very instant `Items` is replaced from another thread could still slip through; locking the whole card for that seems out of proportion. The size path keeps looking in `_items` afresh, so an item placed there before the first layout is still picked up.

Tests should pin down a few outcomes. A card laid out at 600 and then settled at 1500 ends with a crop requested for 1500, and the heights in between request none. Replacing a loaded item with an unloaded one empties the image, and loading it fills the image. A slow crop for an earlier height or item never replaces a later one. A card whose item loads before layout still shows its photo after the first layout.

@@ -4,12 +4,15 @@
  * from the old matching item to the new one. The image is drawn once that item has loaded and the
  * card has a height. The matching item is the first one whose IsReference equals (FitType ==
  * FitType.Reference). If the item loads before the card is laid out, OnSizeChanged draws the image
- * instead.
+ * instead. OnSizeChanged also crops the photo again once a later height change has settled.
+ * Crops run in the background, and a result that has been superseded is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -33,6 +36,12 @@
     public sealed class FitPicComparisonCardView : CardView
     {
         /// <summary>
+        /// How long, in milliseconds, the height has to stay the same after a resize before the
+        /// photo is cropped again. Keeps an animated resize from cropping on every frame.
+        /// </summary>
+        private const int ResizeSettleDelay = 150;
+
+        /// <summary>
         /// Decides which item is shown (a reference item for Reference, otherwise a non-reference
         /// item) and the caption's text and colour.
         /// </summary>
@@ -44,15 +53,34 @@
         /// </summary>
         private readonly int _maxWidth;
 
+        /// <summary>
+        /// Number of the latest change requested for the image. A bitmap is shown only if no newer
+        /// change has been requested since its own.
+        /// </summary>
+        private int _imageVersion;
+
+        /// <summary>
+        /// Height the latest crop was started for, or 0 if there has been none.
+        /// </summary>
+        private int _cropHeight;
+
+        /// <summary>
+        /// The item that currently carries this card's PropertyChanged handler.
+        /// </summary>
+        private ItemModel _observedItem;
+
         private IEnumerable<ItemModel> _items;
         /// <summary>
-        /// The old item must be unsubscribed while _items still holds it. Otherwise a replaced item
-        /// would keep redrawing this card when it loads.
+        /// The old item is unsubscribed first. Otherwise a replaced item would keep redrawing this
+        /// card when it loads. The card is emptied unless the new item can be drawn right away.
         /// </summary>
         public IEnumerable<ItemModel> Items {
             set {
                 StopObservingOnItemsDataLoaded();
                 _items = value;
+                // A crop started below takes a newer version, so the old photo then stays until
+                // the new one is ready instead of flashing an empty card.
+                ShowBitmap(null, Interlocked.Increment(ref _imageVersion));
                 ObserveOnItemsDataLoaded();
             }
             get { return _items; }
@@ -80,7 +108,8 @@
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
             };
-            // CenterCrop fills the whole card and trims whatever overflows.
+            // CenterCrop fills the whole card and trims whatever overflows. During a resize it
+            // also scales the previous crop until the new one is ready.
             _imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             AddView(_imageView);
 
@@ -106,15 +135,26 @@
 
         private void StopObservingOnItemsDataLoaded()
         {   
-            // Uses the same predicate as ObserveOnItemsDataLoaded, so the handler is removed from
-            // the same item it was added to.
-            var itemToSetImageFrom = _items?.FirstOrDefault(x => x.IsReference == (FitType == FitType.Reference));
-            if (itemToSetImageFrom != null)
-                itemToSetImageFrom.PropertyChanged -= ItemToSetImageFromOnPropertyChanged;
+            // Uses the remembered item, so the handler is removed from the item it was added to
+            // even if the collection has changed since.
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= ItemToSetImageFromOnPropertyChanged;
+                _observedItem = null;
+            }
+        }
+
+        private ItemModel FindItemToSetImageFrom()
+        {
+            return _items?.FirstOrDefault(x => x.IsReference == (FitType == FitType.Reference));
         }
 
         private void ItemToSetImageFromOnPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
+            // A notification already under way when the item was replaced can still arrive here.
+            if (!ReferenceEquals(sender, _observedItem))
+                return;
+
             var itemToSetImageFrom = sender as ItemModel;
             // Other property changes, and a HasBeenLoaded that turns false, are ignored.
             if (e.PropertyName == nameof(ItemModel.HasBeenLoaded) && itemToSetImageFrom?.HasBeenLoaded == true)
@@ -125,7 +165,8 @@
 
         private void ObserveOnItemsDataLoaded()
         {
-            var itemToSetImageFrom = _items?.FirstOrDefault(x => x.IsReference == (FitType == FitType.Reference));
+            var itemToSetImageFrom = FindItemToSetImageFrom();
+            _observedItem = itemToSetImageFrom;
             if (itemToSetImageFrom != null)
             {
                 itemToSetImageFrom.PropertyChanged += ItemToSetImageFromOnPropertyChanged;
@@ -136,34 +177,61 @@
             }
         }
 
-        private void SetImage (ItemModel itemModel)
+        private async void SetImage (ItemModel itemModel)
         {
             // Does nothing before layout. If the item loads while the height is still zero, the
             // image is set again from OnSizeChanged once the card has been laid out.
-            if (Height > 0)
-            {
-                var size = new Size(_maxWidth, Height);
-                // The crop runs on the calling thread. Only SetImageBitmap is posted, so the
-                // ImageView is updated on the UI thread.
-                var bitmap = DroidGraphicsHelper.GetCroppedImage(itemModel.FitInfo, size);
-
-                _imageView.Post(() => {
+            if (Height <= 0)
+                return;
+
+            var size = new Size(_maxWidth, Height);
+            var fitInfo = itemModel.FitInfo;
+            // Taken before the crop starts, so crops are ranked by when they were requested and
+            // not by when they finish.
+            var version = Interlocked.Increment(ref _imageVersion);
+            _cropHeight = size.Height;
+
+            var bitmap = await Task.Run(() => DroidGraphicsHelper.GetCroppedImage(fitInfo, size));
+            ShowBitmap(bitmap, version);
+        }
+
+        private void SetImageFromLoadedItem()
+        {
+            var itemToSetImageFrom = FindItemToSetImageFrom();
+            if (itemToSetImageFrom?.HasBeenLoaded == true)
+                SetImage(itemToSetImageFrom);
+        }
+
+        private void ShowBitmap (Bitmap bitmap, int version)
+        {
+            // Posted, so the ImageView is updated on the UI thread. The version is compared there,
+            // at the last moment before the image changes.
+            _imageView.Post(() => {
+                if (version == _imageVersion)
                     _imageView.SetImageBitmap(bitmap);
-                });
-            }
+            });
         }
 
         protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // Runs only when the height goes from zero to positive. Later resizes do not crop the
-            // image again.
-            if (h > 0 && oldh <= 0)
-            {
-                var itemToSetImageFrom = _items?.FirstOrDefault(x => x.IsReference == (FitType == FitType.Reference));
-                if (itemToSetImageFrom?.HasBeenLoaded == true)
-                    SetImage(itemToSetImageFrom);
-            }
+            // The crop width is fixed, so only a new height calls for a new crop.
+            if (h <= 0 || h == oldh)
+                return;
+
+            // The first layout has no photo to show in the meantime, so it does not wait.
+            if (oldh <= 0)
+            {
+                SetImageFromLoadedItem();
+                return;
+            }
+
+            PostDelayed(() => {
+                // Skipped if the card has moved on to another height, or is already cropped for
+                // this one.
+                if (Height == h && _cropHeight != h)
+                    SetImageFromLoadedItem();
+            }, ResizeSettleDelay);
         }
     }
 }
